In training mode the schedule calendar always shows the weekdays of the next 50 days from today, whatever month is on screen. Browsing to a later month shows an empty calendar, and earlier days of the current month are blank. Training users should see sample shifts on the weekdays of whichever month they are viewing.

For training users, setMonthAppointments ignores its month argument. It loops i from 0 to 49, takes DateTime.Today.AddDays(i), and keeps the weekdays as dictionary keys. Only those keys become RadCalendar appointments, so the marked days are tied to today and not to the month being viewed. Suppose today is 10 January 2025 and the user pages to March 2025. The loop covers 10 January to 28 February, so March gets nothing. Back in January, the 1st to the 9th are empty as well. The doc comment states that month is ignored, so this is a known limitation rather than an accident, and it makes training mode a poor stand-in for the real schedule, which is always requested per month.

The simplest fix is to loop over the month that is passed in. The real requests already use month up to month.AddMonths(1).AddDays(-1) as their range, and the training loop can use the same bounds, so every source agrees on what the month means. I keep the weekday filter and the 8:00 to 17:00 summaries unchanged. I build the first day with DateTimeKind.Local, because DateTime.Today is Local and the appointment-building code elsewhere in this method also pins Local. The incoming month is probably a plain new DateTime(year, month, 1) with Unspecified kind, and I don't want the iOS date handling to see a different kind than before.

Edge cases: if month carries a time of day, building the first day from its year and month drops it, so the bounds stay on midnight. The loop includes the last day of the month and ends there, so short months and leap Februaries are handled by AddMonths. The doc comment must now say the month is honoured. Nothing else in the method changes. The Windows guard and the AppointmentsSource assignment stay as they are.

Example: for March 2025 the new loop starts on Saturday the 1st and adds no key until Monday the 3rd, then runs to Monday the 31st, giving 21 weekday keys. The old code gave none in March. A test should pin down that a training user viewing a month gets appointments on exactly that month's weekdays and on no day outside it.

@@ -220,18 +220,20 @@
 
         /// <summary>
         /// month is the first day of a month, and requests cover month up to its last day. For
-        /// example, the 1st of a 30-day month requests through the 30th. For training users month
-        /// is ignored, and the next 50 days from today are shown instead.
+        /// example, the 1st of a 30-day month requests through the 30th. For training users the
+        /// weekdays of month, from its first to its last day, get fixed training shifts.
         /// </summary>
         async Task setMonthAppointments (DateTime month) {
 
             Dictionary<DateTime, SegmentSummary> schedule = new Dictionary<DateTime, SegmentSummary> ();
 
             if (Session.User.IsTrainingUser) {
-                // Builds 8:00 to 17:00 summaries for the weekdays among the next 50 days. Only the
-                // dictionary keys are used to make appointments.
-                for (int i = 0; i < 50; i++) {
-                    var currentDate = DateTime.Today.AddDays(i);
+                // Builds 8:00 to 17:00 summaries for the weekdays of the month on show, so training
+                // users see shifts in every month they browse to. Only the dictionary keys are used
+                // to make appointments. The days are Local, like DateTime.Today.
+                var firstDay = new DateTime(month.Year, month.Month, 1, 0, 0, 0, DateTimeKind.Local);
+                var lastDay = firstDay.AddMonths(1).AddDays(-1);
+                for (var currentDate = firstDay; currentDate <= lastDay; currentDate = currentDate.AddDays(1)) {
                     if(!currentDate.DayOfWeek.Equals(DayOfWeek.Saturday) && !currentDate.DayOfWeek.Equals(DayOfWeek.Sunday)){
                         var theSchedule = new SegmentSummary(Session.User.EmpSK, Session.User.EmpId, Session.User.LastName + ", " + Session.User.FirstName, currentDate, currentDate.AddHours(8).ToString("s"),currentDate.AddHours(17).ToString("s"));
                         schedule.Add(currentDate, theSchedule);
